Saving the preferences rewrites all twenty user fields, 21 to 40, even when nobody has touched them. A stored value with leading or trailing spaces loses them, an unset value becomes an empty string, and a value that changed elsewhere after the page was built is replaced by the old one the page still shows.

Only fields whose text the user has really changed should be updated, still trimmed as today. Every other field should keep whatever the configuration currently holds. Repeated saves from the same page must keep working, including changing a field back to its earlier text.

The page copies each of the twenty Configuration values into a text box when it is constructed, and UpdateConfigurationInMemory later assigns TrimText of each box back to the matching property. Nothing in between records what the box held at the start. The write-back therefore cannot tell a field the user typed into from one that was merely displayed, and treats both as new input.

That has three consequences. The first is trimming. If UserField21 holds two spaces followed by "Bay 4", the box shows exactly that, and the update stores "Bay 4" although nobody went near the field. Trimming is sensible for typed input, because stray spaces are usually accidents, but here it is applied to stored data that the user never meant to alter.

The second is the unset value. A TextBox given null as its Text reads back as an empty string, so a property that is null when the page is built comes back as an empty string. Whether any reader of these properties distinguishes the two I would still have to check, but a preferences page should not be converting one into the other on its own initiative.

The third is staleness. The values are read once, in the constructor. If UserField22 is "North" at that moment and something else sets it to "South" before the update runs, the box still says "North" and the present code writes "North" over it. How often that happens depends on how long the page lives. The preferences form creates it with a plain parameterless constructor call, and I do not know what else may write to Configuration meanwhile.

All three share one cause, so I want one remedy: remember the text each box held after loading, and at update time take the box's content only if it differs. I put the remembered text in a dictionary keyed by the text box, filled by a small LoadUserField helper that the constructor calls once per field. The lookup then needs no second set of twenty string variables to keep in step with the boxes.

I considered comparing the box directly with the current Configuration value instead, which would need no stored state. It does not work. In the staleness example the box has "North" and Configuration has "South", so they differ, and the comparison would wrongly conclude that the user had edited the field. The reference point has to be what the page loaded, not what the configuration holds now.

The Modified flag on the text box is another option, but it reports that typing occurred, not that the result is different, and I would have to reason about when the control resets it. The Tag property could carry the loaded text, but it is an untyped public slot that other code may use for its own purposes. A private typed dictionary is clearer and has neither drawback.

One detail in the loading helper matters: it remembers txt.Text after the assignment, not the value passed in. For a null value the box reads back as an empty string, and if I remembered null the first comparison would see a difference and store the empty string after all. Reading back from the control means an untouched box always equals its own baseline. The same holds for a value longer than the MaxLength of 30, since assigning Text in code is not cut at that limit.

At update time each property is assigned the result of GetUserFieldValue, which receives the box and the property's current value. If the text equals the baseline it returns the current value, otherwise it returns the trimmed text. I keep an assignment for every field rather than twenty separate if blocks: an untouched property simply receives its own value again, and the method stays one line per field. Its setters are still called as they are today, so anything attached to them keeps firing.

With the earlier examples, the untouched box with two spaces and "Bay 4" matches its baseline, so UserField21 keeps its spaces. The untouched "North" box matches its baseline too, so UserField22 stays "South". If the user instead types "East " into that second box, the text differs from "North" and "East" is stored, exactly as the present code would do.

Repeated updates need care. Suppose a box loads "A", the user changes it to "B" and the page is updated, then the user goes back to "A" and it is updated again. With a baseline fixed at load time, the second "A" would look untouched and "B" would survive. So the helper moves the baseline to the current box text whenever it accepts a change. The second update then compares "A" with "B" and stores "A".

The new baseline is the raw box text, not the trimmed result. After "East " is accepted, the box still shows the trailing space because the update does not rewrite it. Remembering "East" would make the next update see a difference that nobody made, and the field would again be exposed to overwriting a newer value. Remembering "East " keeps the meaning simple: the text as it stood when this page last loaded or stored it.

There is one limit I accept. If Configuration has moved to "South" while the box shows "North", saving without editing no longer forces "North" back in. That is the intended result, since the user has expressed no wish about that field. The page does not refresh its display either; showing live changes would be a separate matter. TrimText keeps its public signature, and Dispose drops the dictionary together with the control references, because its keys are those same text boxes.

A test should build the page with one value that has surrounding spaces and one that is null, call UpdateConfigurationInMemory untouched, and check that both come back exactly as they were. It should then change a property after construction and confirm that it survives, and confirm that an edited box is stored trimmed. The last case to pin down is the sequence from "A" to "B" and back to "A" across two updates. Checking every field number from 21 to 40 is worthwhile too, because each line pairs a box with a property twice and a slip there would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * A preferences panel that lets the user edit the twenty configuration strings UserField21 to
  * UserField40, each in its own text box. The constructor builds the controls and copies each
- * Configuration value into its box. UpdateConfigurationInMemory later writes the trimmed box text
- * back. The constructor, UpdateConfigurationInMemory, Dispose and InitializeComponent each list
- * all twenty fields, so adding or removing a field means changing all four in step.
+ * Configuration value into its box. UpdateConfigurationInMemory later writes back the trimmed text
+ * of each box the user has changed, and leaves every other field as Configuration then holds it.
+ * The constructor, UpdateConfigurationInMemory, Dispose and InitializeComponent each list all
+ * twenty fields, so adding or removing a field means changing all four in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Product.CustomControls
@@ -42,26 +44,26 @@
             grpCustomFields.Label = lblCustomFields;
             // Assigning Text in code is not limited by the designer's MaxLength of 30, which only
             // caps typing. A longer stored value therefore shows in full.
-            txtUserField21.Text = Configuration.UserField21;
-            txtUserField22.Text = Configuration.UserField22;
-            txtUserField23.Text = Configuration.UserField23;
-            txtUserField24.Text = Configuration.UserField24;
-            txtUserField25.Text = Configuration.UserField25;
-            txtUserField26.Text = Configuration.UserField26;
-            txtUserField27.Text = Configuration.UserField27;
-            txtUserField28.Text = Configuration.UserField28;
-            txtUserField29.Text = Configuration.UserField29;
-            txtUserField30.Text = Configuration.UserField30;
-            txtUserField31.Text = Configuration.UserField31;
-            txtUserField32.Text = Configuration.UserField32;
-            txtUserField33.Text = Configuration.UserField33;
-            txtUserField34.Text = Configuration.UserField34;
-            txtUserField35.Text = Configuration.UserField35;
-            txtUserField36.Text = Configuration.UserField36;
-            txtUserField37.Text = Configuration.UserField37;
-            txtUserField38.Text = Configuration.UserField38;
-            txtUserField39.Text = Configuration.UserField39;
-            txtUserField40.Text = Configuration.UserField40;            
+            LoadUserField(txtUserField21, Configuration.UserField21);
+            LoadUserField(txtUserField22, Configuration.UserField22);
+            LoadUserField(txtUserField23, Configuration.UserField23);
+            LoadUserField(txtUserField24, Configuration.UserField24);
+            LoadUserField(txtUserField25, Configuration.UserField25);
+            LoadUserField(txtUserField26, Configuration.UserField26);
+            LoadUserField(txtUserField27, Configuration.UserField27);
+            LoadUserField(txtUserField28, Configuration.UserField28);
+            LoadUserField(txtUserField29, Configuration.UserField29);
+            LoadUserField(txtUserField30, Configuration.UserField30);
+            LoadUserField(txtUserField31, Configuration.UserField31);
+            LoadUserField(txtUserField32, Configuration.UserField32);
+            LoadUserField(txtUserField33, Configuration.UserField33);
+            LoadUserField(txtUserField34, Configuration.UserField34);
+            LoadUserField(txtUserField35, Configuration.UserField35);
+            LoadUserField(txtUserField36, Configuration.UserField36);
+            LoadUserField(txtUserField37, Configuration.UserField37);
+            LoadUserField(txtUserField38, Configuration.UserField38);
+            LoadUserField(txtUserField39, Configuration.UserField39);
+            LoadUserField(txtUserField40, Configuration.UserField40);
             
             // Replaces the designer's literal header text with the resource string, so the literal
             // in InitializeComponent is only what the designer shows.
@@ -69,6 +71,16 @@
             // The panel starts hidden and stays hidden until something sets Visible to true.
             this.Visible = false;
         }        
+
+        /// <summary>
+        /// Shows a stored value in its box and remembers the resulting text. The text is read back
+        /// from the box because a null value reads back as an empty string.
+        /// </summary>
+        private void LoadUserField(TextBox txt, string value)
+        {
+            txt.Text = value;
+            m_loadedText[txt] = txt.Text;
+        }
         #endregion Constructor
         //*****************************************************************************************
         public string TrimText(TextBox txt)
@@ -76,28 +88,45 @@
             return txt.Text.Trim();
         }
         //*****************************************************************************************
+        /// <summary>
+        /// Returns the value to store for one field: the trimmed box text if the user has changed
+        /// it, otherwise the current value untouched.
+        /// </summary>
+        private string GetUserFieldValue(TextBox txt, string currentValue)
+        {
+            if (txt.Text == m_loadedText[txt])
+            {
+                return currentValue;
+            }
+
+            // Later updates compare with the text stored now, so changing a field back to its
+            // earlier text counts as a change again.
+            m_loadedText[txt] = txt.Text;
+            return TrimText(txt);
+        }
+        //*****************************************************************************************
         public void UpdateConfigurationInMemory()
         {
-            Configuration.UserField21 = TrimText(txtUserField21);
-            Configuration.UserField22 = TrimText(txtUserField22);
-            Configuration.UserField23 = TrimText(txtUserField23);
-            Configuration.UserField24 = TrimText(txtUserField24);
-            Configuration.UserField25 = TrimText(txtUserField25);
-            Configuration.UserField26 = TrimText(txtUserField26);
-            Configuration.UserField27 = TrimText(txtUserField27);
-            Configuration.UserField28 = TrimText(txtUserField28);
-            Configuration.UserField29 = TrimText(txtUserField29);
-            Configuration.UserField30 = TrimText(txtUserField30);
-            Configuration.UserField31 = TrimText(txtUserField31);
-            Configuration.UserField32 = TrimText(txtUserField32);
-            Configuration.UserField33 = TrimText(txtUserField33);
-            Configuration.UserField34 = TrimText(txtUserField34);
-            Configuration.UserField35 = TrimText(txtUserField35);
-            Configuration.UserField36 = TrimText(txtUserField36);
-            Configuration.UserField37 = TrimText(txtUserField37);
-            Configuration.UserField38 = TrimText(txtUserField38);
-            Configuration.UserField39 = TrimText(txtUserField39);
-            Configuration.UserField40 = TrimText(txtUserField40);
+            Configuration.UserField21 = GetUserFieldValue(txtUserField21, Configuration.UserField21);
+            Configuration.UserField22 = GetUserFieldValue(txtUserField22, Configuration.UserField22);
+            Configuration.UserField23 = GetUserFieldValue(txtUserField23, Configuration.UserField23);
+            Configuration.UserField24 = GetUserFieldValue(txtUserField24, Configuration.UserField24);
+            Configuration.UserField25 = GetUserFieldValue(txtUserField25, Configuration.UserField25);
+            Configuration.UserField26 = GetUserFieldValue(txtUserField26, Configuration.UserField26);
+            Configuration.UserField27 = GetUserFieldValue(txtUserField27, Configuration.UserField27);
+            Configuration.UserField28 = GetUserFieldValue(txtUserField28, Configuration.UserField28);
+            Configuration.UserField29 = GetUserFieldValue(txtUserField29, Configuration.UserField29);
+            Configuration.UserField30 = GetUserFieldValue(txtUserField30, Configuration.UserField30);
+            Configuration.UserField31 = GetUserFieldValue(txtUserField31, Configuration.UserField31);
+            Configuration.UserField32 = GetUserFieldValue(txtUserField32, Configuration.UserField32);
+            Configuration.UserField33 = GetUserFieldValue(txtUserField33, Configuration.UserField33);
+            Configuration.UserField34 = GetUserFieldValue(txtUserField34, Configuration.UserField34);
+            Configuration.UserField35 = GetUserFieldValue(txtUserField35, Configuration.UserField35);
+            Configuration.UserField36 = GetUserFieldValue(txtUserField36, Configuration.UserField36);
+            Configuration.UserField37 = GetUserFieldValue(txtUserField37, Configuration.UserField37);
+            Configuration.UserField38 = GetUserFieldValue(txtUserField38, Configuration.UserField38);
+            Configuration.UserField39 = GetUserFieldValue(txtUserField39, Configuration.UserField39);
+            Configuration.UserField40 = GetUserFieldValue(txtUserField40, Configuration.UserField40);
         }
         
         /// <summary>
@@ -118,6 +147,7 @@
                             components.Dispose();
                         }
 
+                        m_loadedText = null;
                         grpCustomFields = null;
                         lblCustomFields = null;
                         lblUserField21 = null;
@@ -176,6 +206,11 @@
         /// Set true by the first Dispose call that completes, so later calls skip all cleanup.
         /// </summary>
         private bool m_disposed; 
+        /// <summary>
+        /// The text each box held when it was loaded or last written to Configuration. A box whose
+        /// text still equals its entry has not been changed by the user.
+        /// </summary>
+        private Dictionary<TextBox, string> m_loadedText = new Dictionary<TextBox, string>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblCustomFields;
         private System.Windows.Forms.Label lblUserField21;
